Searching in the script explorer only finds a Python file when the text is in its file name or is one of its tags. The tree also shows the classes and functions inside each script, yet typing the name of one finds nothing, so users must open files one by one to locate a definition. A search should also find files that define a class, nested class, method or function whose name contains the text, ignoring case. The matching definitions should stand out in the tree while the search is active and return to normal when it is cleared.

The search for a project lives in Hit. It empties Project.treeNodes, returns early for an empty filter, and otherwise adds each FileNode whose file name contains the filter or whose file answers true to HasTag. Nothing in that condition looks at what the script defines, although the same tree draws a node for every class and function under the file.

Take a file report.py that has no tags and contains a class Basin with a method run_model. With the filter "MODEL", the present condition finds no "MODEL" in "report.py", HasTag gives false, and the file is left out. With "report" it is found. So the user has to know the file to find the function, which is the wrong way round for a search in a code explorer.

The simplest idea is to test the raw script text for the filter, but that turns a search by name into a full text search. Typing "self" would then list nearly every script that has a class. The tree shows definitions, so definition names are what I want to match, and those come from the parsed classes and functions that LoadChildren already reads.

Parsing has a cost, and Hit may well run for each change in the search box. The text still helps as a first gate: a name can only contain the filter if the script text contains it too. So a file is parsed for the search only when its name and tags have both failed, the text holds "class " or "def ", and the text contains the filter. Everything else is settled without touching the parser.

The "class " or "def " test already exists in the FileNode constructor, where it decides whether the node gets its placeholder child. I want the same answer in both places, so it becomes one private method, mayHaveDefinitions, with the same null check and the same two substrings. The constructor keeps its behaviour: a null script adds no placeholder, and a script with either substring does.

For the parse itself I use CheckInfo. The explorer already calls it on a FileNode that is not yet loaded, so the search relies on the same preparation as opening a file. I take it that it skips scripts that are already parsed, so a second search over the same files should be much cheaper than the first.

The walk over the definitions follows the shape that addClassNode builds: a class has nested classes and functions, and both go to any depth. HasDefinitionHit checks the top-level functions first and then each class through a recursive classHit, stopping at the first match. It works on the parsed model and not on tree nodes, because an unopened file has only its placeholder and I do not want a search to build children for every script.

For "MODEL" on report.py the new path runs like this. Name and tag fail, the text contains "def " and also contains "run_model", the script is parsed, Basin does not match, its method run_model does, and the file is added. For "self" the text gate passes as well, but neither Basin nor run_model contains it, so the file stays out. That second case is what separates this from a text search.

Listing the file is only half of the answer, because a result called report.py does not explain why "MODEL" found it. So the matching class and function nodes get a highlight. I use the system Info and InfoText colours as a pair, which keeps the text readable under whatever colour scheme the user has. Expanding the branches automatically is the other option, but a tree that opens itself while someone types is tiresome, so expansion stays in the user's hands.

The timing of the highlight needs care. Children of a file are often built after the search, when the user opens the result. FileNode therefore remembers the current filter, and LoadChildren marks the nodes it has just created. If the file is already open, SetHitFilter marks the existing nodes at once. The placeholder is a plain TreeNode and is passed over.

ClassNode and FuncNode need the same marking, and both derive directly from TreeNode today. I give them a small abstract base, DefinitionNode, that holds the recursive MarkHit. Code that tests for ClassNode or FuncNode, or treats them as a TreeNode, keeps working. The match uses Name and not Text, since FuncNode shows "()" after its name and that decoration should not be searchable.

Clearing matters as much as setting. When Hit receives an empty filter it now passes null to each FileNode before returning, and MarkHit sets both colours back to Color.Empty, which hands them back to the tree's defaults. The NodeFont is not touched, so the italic style survives. If other code gives these nodes a BackColor of its own, it would be overwritten here; I think that is unlikely, but it still has to be checked.

Existing results stay. File name and tag matches are evaluated first, the name with the same ordinal, case-insensitive test, now in NameHit, and the tag still through HasTag, so every file found today is still found, and nodes are added in the same order of iteration. A file found by its name still has its matching definitions highlighted. The visible difference for callers of Hit is that treeNodes can hold more files and that some scripts are parsed earlier than before.

A test should pin down a few cases: a top-level function, a method and a nested class each bring their file in, in any letter case; "self" or a word that occurs only in a comment does not; and a file with a null script is skipped without error. For the highlight, it should cover a file opened before the search, one opened after it, and an empty filter that puts the colours back to empty.

@@ -23,6 +23,12 @@
         internal ScriptFile File => this.info.File;
 
         /// <summary>
+        /// Search text whose matching class and function nodes are highlighted, or null when no
+        /// search is active. It is kept because the children may be built after the search ran.
+        /// </summary>
+        private string hitFilter;
+
+        /// <summary>
         /// Stays false until LoadChildren has replaced the placeholder child.
         /// </summary>
         internal bool Loaded = false;
@@ -41,9 +47,7 @@
             // The script text is loaded now because the next test needs it to decide whether this
             // node gets an expand glyph.
             this.File.LoadScript();
-            // This is a plain substring test: any occurrence of "class " or "def " in the text
-            // adds the placeholder, and a null script adds none.
-            if (this.File.Script != null && (this.File.Script.Contains("class ") || this.File.Script.Contains("def ")))
+            if (mayHaveDefinitions())
             {
                 // Placeholder only; LoadChildren clears it before adding class and function nodes.
                 this.Nodes.Add("dummy");
@@ -88,6 +92,8 @@
             {
                 addFuncNode(this,func);
             }
+            // The rebuilt nodes carry no highlight yet, so an active search is applied to them.
+            markDefinitions();
 
             ScriptEditorHelper.SetExpandedNodes(this, expanedNodes);
             this.Loaded = true;
@@ -114,6 +120,98 @@
                 addFuncNode(classNode, func);
             }
 
+        }
+
+        /// <summary>
+        /// The name test of the search: an ordinal, case-insensitive substring match.
+        /// </summary>
+        internal static bool NameHit(string name, string filter)
+        {
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// This is a plain substring test: any occurrence of "class " or "def " in the text
+        /// counts, and a null script has no definitions.
+        /// </summary>
+        bool mayHaveDefinitions()
+        {
+            var script = this.File.Script;
+            return script != null && (script.Contains("class ") || script.Contains("def "));
+        }
+
+        /// <summary>
+        /// True when the script defines a class or function, at any depth, whose name contains
+        /// filter. It reads the parsed script, so the child nodes need not be loaded.
+        /// </summary>
+        internal bool HasDefinitionHit(string filter)
+        {
+            // A name can only match if the text contains the filter, so other scripts are
+            // rejected here without being parsed.
+            if (!mayHaveDefinitions() || !NameHit(this.File.Script, filter))
+            {
+                return false;
+            }
+
+            CheckInfo();
+            foreach (var func in this.File.functions)
+            {
+                if (NameHit(func.Name, filter))
+                {
+                    return true;
+                }
+            }
+            foreach (var item in this.File.classes)
+            {
+                if (classHit(item, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        static bool classHit(PyClass item, string filter)
+        {
+            if (NameHit(item.Name, filter))
+            {
+                return true;
+            }
+            foreach (var sub in item.SubClasses)
+            {
+                if (classHit(sub, filter))
+                {
+                    return true;
+                }
+            }
+            foreach (var func in item.Functions)
+            {
+                if (NameHit(func.Name, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the definitions that match filter, now and after each LoadChildren. Null
+        /// removes the highlight.
+        /// </summary>
+        internal void SetHitFilter(string filter)
+        {
+            this.hitFilter = filter;
+            markDefinitions();
+        }
+        void markDefinitions()
+        {
+            // The placeholder child is a plain TreeNode and is passed over.
+            foreach (TreeNode child in this.Nodes)
+            {
+                if (child is DefinitionNode definition)
+                {
+                    definition.MarkHit(this.hitFilter);
+                }
+            }
         }
     }
 
@@ -413,14 +511,22 @@
             
         }
         /// <summary>
-        /// Rebuilds the project's treeNodes with Python files whose name contains filter (case-insensitive) or that
-        /// carry it as a tag; an empty filter leaves the list empty.
+        /// Rebuilds the project's treeNodes with Python files whose name contains filter (case-insensitive), that
+        /// carry it as a tag, or that define a class or function whose name contains it. Matching definitions are
+        /// highlighted; an empty filter leaves the list empty and removes the highlight.
         /// </summary>
         internal void Hit(string filter)
         {
             this.Project.treeNodes.Clear();
             if (string.IsNullOrEmpty(filter))
             {
+                foreach (var item in this.Nodes)
+                {
+                    if (item is FileNode marked)
+                    {
+                        marked.SetHitFilter(null);
+                    }
+                }
                 return;
             }
 
@@ -435,9 +541,10 @@
             {
                 if(item is FileNode fn)
                 {
-                    // The name match is an ordinal, case-insensitive substring test; HasTag is an
-                    // alternative way for a file to match.
-                    if(fn.File.Name.IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0 || fn.File.HasTag(filter))
+                    fn.SetHitFilter(filter);
+                    // HasTag and HasDefinitionHit are alternative ways for a file to match. The
+                    // definitions come last because that test may have to parse the script.
+                    if(FileNode.NameHit(fn.File.Name, filter) || fn.File.HasTag(filter) || fn.HasDefinitionHit(filter))
                     {
                         this.Project.treeNodes.Add(fn);
                     }
@@ -508,7 +615,32 @@
             }
         }
     }
-    class ClassNode : TreeNode
+    /// <summary>
+    /// Common base of the class and function nodes, which a search can highlight.
+    /// </summary>
+    abstract class DefinitionNode : TreeNode
+    {
+        /// <summary>
+        /// Highlights this node and its nested definitions where Name contains filter, and resets
+        /// the others to the tree's colours. A null or empty filter resets them all.
+        /// </summary>
+        internal void MarkHit(string filter)
+        {
+            // Name is tested rather than Text, so the "()" shown after functions never matches.
+            bool hit = !string.IsNullOrEmpty(filter) && FileNode.NameHit(this.Name, filter);
+            this.BackColor = hit ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            this.ForeColor = hit ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+
+            foreach (TreeNode child in this.Nodes)
+            {
+                if (child is DefinitionNode definition)
+                {
+                    definition.MarkHit(filter);
+                }
+            }
+        }
+    }
+    class ClassNode : DefinitionNode
     {
         internal ScriptFile Script { get; private set; }
         PyClass classDef;
@@ -530,7 +662,7 @@
             this.NodeFont = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Italic);
         }
     }
-    class FuncNode : TreeNode
+    class FuncNode : DefinitionNode
     {
         internal ScriptFile Script { get; private set; }
         PyFunction functionDef;
